After mapping a product, the screen always ends with the same "Product mapped to selected PG Market Segments." message. This happens even when a manager version got no segments, or when an error stopped its mapping partway. The closing message should say, for each manager version, how many segments were mapped, or that its mapping failed, so the user can tell what was saved.

The map handler collects the distinct manager versions from the mapped list. For each version it adds the product, then writes that version's checked segments, numbering them with count1. When a version's insert loop throws, for example on a row with a null Tag, the catch shows and logs the error. The loop then moves on to the next version. Once every version has been handled, one fixed information box appears. It says nothing about which versions actually got segments. A version whose rows are all unchecked passes through with count1 still zero, so no segment delete or insert runs. A version that failed partway looks exactly like one that succeeded. The running total i is added up from ExecuteNonQuery but never read.

Rather than building on i, I use count1. A stored procedure that sets NOCOUNT returns -1 from ExecuteNonQuery, so i is not a reliable count of rows. count1 is only incremented for a checked row of the current version, just before its insert runs. When the try block reaches the end of the foreach, count1 is exactly the number of segments stored for that version.

So at the end of the try I append one line for the version: "Manager version X: n segment(s) mapped", or "no checked segments" when count1 is zero. In the catch I append "Manager version X: mapping failed" before the existing error box and log call. The lines are collected in a string declared just after DeleteProduct. The final message keeps its current sentence and adds the summary after it. I keep plain string concatenation with Environment.NewLine. That matches the file's style and needs no new import. The comment in the catch said the success message still appears; I reword it to say the version is reported as failed.

Some things stay as they are. An AddProduct failure still returns early with its own warning, before the closing message. The versions keep the same order, first-seen order from the list. A version reported as "mapping failed" may already have had its old segments deleted and some new ones inserted, because the delete runs before the first insert. The summary does not try to describe that partial state, and the error box already gives the cause.

Take checked rows at positions 0 and 3 for version "3.1" and no checked rows for "4.0". Today the user sees only "Product mapped to selected PG Market Segments.". Now that sentence is followed by "Manager version 3.1: 2 segment(s) mapped" and "Manager version 4.0: no checked segments". If a checked "3.1" row has a null Tag, the user now gets the error box and then "Manager version 3.1: mapping failed" in the closing summary. A test should pin down the per-version lines for a mixed checked/unchecked list, and the failed line when a row has no Tag.

@@ -123,6 +123,10 @@
 
             // Delete the mapping
             DeleteProduct(strProductId);
+
+            // One line per manager version, appended to the closing message so the user can see
+            // what each version received.
+            string strMappingSummary = "";
 
             // A failed AddProduct aborts the remaining versions with a warning. By then
             // DeleteProduct has already run.
@@ -196,12 +200,15 @@
                                     }
                         }
 
-                        
+                        // count1 now holds the number of segments stored for this version; zero
+                        // means none of its rows were checked and its old segments were kept.
+                        strMappingSummary += Environment.NewLine + "Manager version " + mySelectedManagerVersion[countcurrcury] + ": " + (count1 == 0 ? "no checked segments" : count1 + " segment(s) mapped");
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown and logged, the remaining versions are still
-                        // processed, and the success message below still appears.
+                        // The error is shown and logged, the version is reported as failed in the
+                        // closing message, and the remaining versions are still processed.
+                        strMappingSummary += Environment.NewLine + "Manager version " + mySelectedManagerVersion[countcurrcury] + ": mapping failed";
                         MessageBox.Show(ex.Message, "PGConfig", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         objLogWriter.WriteLog("frmPGConfiguration.cs", "cmdMapPeriodicity_Click", ex.ToString());
                     }
@@ -219,7 +226,7 @@
                     }
                 }
             }
-            MessageBox.Show("Product mapped to selected PG Market Segments.", "PGConfig", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Product mapped to selected PG Market Segments." + strMappingSummary, "PGConfig", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         }
         private void cmdResetProductMaster_Click(object sender, EventArgs e)
